The one-dimensional conversions in CConverteWF (ints, reals, texts, points and sheet columns to arrays of double, float, byte or int) each spell out the same allocate, loop, convert and return sequence. The cast that reaches a sheet cell through its CLinhaWF row is also repeated in several of them. The only part that matters, how one element is converted, is buried in copies that can drift apart. We want each conversion to state just its own rule, with the traversal and the cell access written once. Public signatures, results, element order and exceptions must stay exactly as they are.

The conversions I am looking at all have one shape. ToArray1DR(int[]) allocates a double array of the input's length, walks it with n, assigns one element and returns. ToArray1DR(IList<int>) is the same method with Count in place of Length. The versions that split a text, the float version over string[], the byte and int versions over double[], and the Point version repeat it again. Counting the sheet methods, the same loop is written twelve times.

What differs between them is one expression: a plain widening, a cast to byte or int, a call to CConverteMistas, or the choice between X and Y. That expression is the whole meaning of each method, yet it sits on the fourth line of a body whose other lines say nothing. A reader comparing the byte and int versions has to check the loop bounds every time to be sure that only the cast differs.

The second repetition is narrower. A cell of a sheet is reached by casting the list's element to CLinhaWF and indexing the result. That cast is written in ToArray1DR over a column, in ToArray1DR over numbered cells, in CelulaPlanilha and in ColunaByte. CelulaPlanilha looks like the shared place for it, but it takes a Planilha, so the two public methods that receive an ArrayList cannot use it.

I settle on three small private helpers. ConverteCada takes an IList<TEntrada> and a Func<TEntrada, TSaida> and returns the array of converted elements. Celula takes the ArrayList plus zero-based row and column, and is the only one of these methods holding the cast. Coluna walks the rows of a list and converts one column through Celula. CelulaPlanilha then simply hands plh.listaSaida to Celula, and ColunaByte becomes a call to Coluna.

Array.ConvertAll is the obvious library candidate, and I decide against it for a concrete reason. Today a null int[] fails with NullReferenceException at vti.Length. Array.ConvertAll throws ArgumentNullException instead, and so does LINQ's Select. The request says exceptions stay as they are, so a helper that reads entrada.Count directly is the faithful choice. It also accepts the IList<int> input, which ConvertAll does not.

Coluna cannot be folded into ConverteCada without extra work, because ArrayList implements the non-generic IList and not IList<object>. I could wrap it with Cast and ToArray, but that copies the list and changes how a null list fails. One more four-statement loop is cheaper than that, and it gives the double and byte columns a common body. So twelve loops become two, each with a clear subject.

I write the type arguments out at every call, as in ConverteCada<string, float>, and pass lambdas rather than method groups. CConverteMistas probably has several overloads of ToDouble, and a lambda binds to the same one that a direct call with a string binds to now. Explicit arguments also fix the element type of the result, so the int to double case can be just v => v with the usual implicit widening. The neighbouring ToArray1DR(double[,,]) already uses an expression body with an explicit type argument, so the style fits.

Take ToArray1DInt(double[]) with {12.7, -3.9}. The present loop computes (int)12.7 and (int)-3.9 and returns {12, -3}. With ConverteCada<double, int>(vtr, v => (int)v) the helper allocates two ints, calls the lambda for each value in index order and returns {12, -3} as well. The byte version keeps its own cast in the same way, so out-of-range values go through the very same (byte) conversion as before.

For numbered cells, suppose the first row has four cells and the request is {5, 1}. Now cell 5 gives row 5 / 4 = 1 and column 5 % 4 = 1, and cell 1 gives row 0 and column 1. Under the new form the lambda receives c = 5 and calls Celula with 1 and 1, then c = 1 and calls it with 0 and 1. I leave the NColunas statement where it is, ahead of the conversion, so an empty list still fails on reading its first row before the cell numbers are looked at.

Text input keeps its path. With "1.5 2 3,25" and a space, the comment promises {1.5, 2, 3.25}; PartesNaoVazias is still called once and its pieces go one by one to CConverteMistas.ToDouble. When it returns no pieces, the loop runs zero times and the result is an empty array, as today. A piece that cannot be read fails inside the same CConverteMistas call, at the same element.

There is a cost to admit. Each element now goes through the IList<T> indexer and a delegate call instead of a direct array access. For texts, points and sheet columns that is lost beside the parsing or simply irrelevant. The double[] to byte[] conversion could be fed a whole volume, and there the loop is somewhat slower, though still linear and with a single allocation of the result. I accept that for the sake of one traversal; if it ever matters, there is one loop to tune.

The public surface does not move: every signature keeps its name, parameter types and order, so overload resolution at call sites is untouched. FormaCLF, for example, calls ToArray1DSingle(strs3) and keeps binding to the same method. The existing comments on truncation, separators and columns also remain true, because they describe the element rule and not the loop. Only the new helpers need comments of their own.

One small difference inside ColunaByte is that plh.listaSaida is now read once instead of on each turn of the loop. That would be noticeable only if reading it returned a different list each time or a conversion replaced it midway, which is very improbable for a sheet's row list. The column method over ArrayList already works on a single reference, so the two now behave alike.

Tests should pin the element rules and not the helpers, which are private. I would check truncation on {12.7, -3.9} for int and {12.7, 200.2} for byte, both values of bColunaX on a couple of points, a text with doubled spaces and a blank text, and numbered cells out of order on a sheet of two rows. A null int[] and a null IList<int> should each still give NullReferenceException, since that is the detail a later move to ConvertAll would silently break.

@@ -145,20 +145,8 @@
 		/// Slice by slice, then row by row.
 		/// </summary>
 		public static double[] ToArray1DR(double[,,] buf) => Achata<double>(buf);
-		public static double[] ToArray1DR(int[] vti)
-		{
-			double[] vtr = new double[vti.Length];
-			for (int n = 0; n < vtr.Length; n++)
-				vtr[n] = vti[n];
-			return vtr;
-		}
-		public static double[] ToArray1DR(IList<int> ilistInt)
-		{
-			double[] vtr = new double[ilistInt.Count];
-			for (int n = 0; n < vtr.Length; n++)
-				vtr[n] = ilistInt[n];
-			return vtr;
-		}
+		public static double[] ToArray1DR(int[] vti) => ConverteCada<int, double>(vti, v => v);
+		public static double[] ToArray1DR(IList<int> ilistInt) => ConverteCada<int, double>(ilistInt, v => v);
 		public static double[] ToArray1DR(IList<double> ilistR)
 		{
 			return ilistR.ToArray();
@@ -187,24 +175,13 @@
 		/// The numbers of a text split at cSeparador (runs of spaces collapsed, empty pieces
 		/// skipped), for example "1.5 2 3,25" with ' ' gives {1.5, 2, 3.25}.
 		/// </summary>
-		public static double[] ToArray1DR(string str, char cSeparador)
-		{
-			string[] strs = PartesNaoVazias(str, cSeparador);
-			double[] vtr = new double[strs.Length];
-			for (int n = 0; n < vtr.Length; n++)
-				vtr[n] = CConverteMistas.ToDouble(strs[n]);
-			return vtr;
-		}
+		public static double[] ToArray1DR(string str, char cSeparador) =>
+			ConverteCada<string, double>(PartesNaoVazias(str, cSeparador), s => CConverteMistas.ToDouble(s));
 		/// <summary>
 		/// Column coluna0 of every row (CLinhaWF) of the list.
 		/// </summary>
-		public static double[] ToArray1DR(ArrayList listaEntrada, int coluna0)
-		{
-			double[] vtr = new double[listaEntrada.Count];
-			for (int n = 0; n < vtr.Length; n++)
-				vtr[n] = CConverteMistas.ToDouble(((CLinhaWF)listaEntrada[n])[coluna0]);
-			return vtr;
-		}
+		public static double[] ToArray1DR(ArrayList listaEntrada, int coluna0) =>
+			Coluna<double>(listaEntrada, coluna0, s => CConverteMistas.ToDouble(s));
 		/// <summary>
 		/// Cells of the sheet by their zero-based number counted row by row, every row having the
 		/// first row's cell count. In the tumour sheet {{"Localização", "301", "137", "256"},
@@ -213,23 +190,16 @@
 		public static double[] ToArray1DR(ArrayList listaEntrada, int[] vtiCelulas0)
 		{
 			int NColunas = ((CLinhaWF)listaEntrada[0]).Contagem;
-			double[] vtr = new double[vtiCelulas0.Length];
-			for (int n = 0; n < vtr.Length; n++)
-				vtr[n] = CConverteMistas.ToDouble(((CLinhaWF)listaEntrada[vtiCelulas0[n] / NColunas])[vtiCelulas0[n] % NColunas]);
-			return vtr;
+			return ConverteCada<int, double>(vtiCelulas0,
+				c => CConverteMistas.ToDouble(Celula(listaEntrada, c / NColunas, c % NColunas)));
 		}
 
 		public static float[] ToArray1DSingle(IList<float> ilistFloat)
 		{
 			return ilistFloat.ToArray();
 		}
-		public static float[] ToArray1DSingle(string[] strs)
-		{
-			float[] vtf = new float[strs.Length];
-			for (int n = 0; n < vtf.Length; n++)
-				vtf[n] = CConverteMistas.ToSingle(strs[n]);
-			return vtf;
-		}
+		public static float[] ToArray1DSingle(string[] strs) =>
+			ConverteCada<string, float>(strs, s => CConverteMistas.ToSingle(s));
 		/// <summary>
 		/// Row by row, as ToArray1DR(double[,]).
 		/// </summary>
@@ -297,26 +267,14 @@
 		/// <summary>
 		/// Each value is cast to byte, so the fraction is dropped.
 		/// </summary>
-		public static byte[] ToArray1DByte(double[] vtr)
-		{
-			byte[] vtb = new byte[vtr.Length];
-			for (int n = 0; n < vtb.Length; n++)
-				vtb[n] = (byte)vtr[n];
-			return vtb;
-		}
+		public static byte[] ToArray1DByte(double[] vtr) => ConverteCada<double, byte>(vtr, v => (byte)v);
 		/// <summary>
 		/// The integers of a text split at cSeparador, for example "5,6, 7" with ',' gives
 		/// {5, 6, 7}. Runs of spaces are collapsed and empty pieces skipped, so an empty text gives
 		/// an empty array.
 		/// </summary>
-		public static byte[] ToArray1DByte(string str, char cSeparador)
-		{
-			string[] strs = PartesNaoVazias(str, cSeparador);
-			byte[] vtb = new byte[strs.Length];
-			for (int n = 0; n < vtb.Length; n++)
-				vtb[n] = CConverteMistas.ToByte(strs[n]);
-			return vtb;
-		}
+		public static byte[] ToArray1DByte(string str, char cSeparador) =>
+			ConverteCada<string, byte>(PartesNaoVazias(str, cSeparador), s => CConverteMistas.ToByte(s));
 		/// <summary>
 		/// As ToArray1DByte(string, char), with a one-character separator given as text.
 		/// </summary>
@@ -378,13 +336,7 @@
 		/// <summary>
 		/// Each value is cast to int, so the fraction is dropped.
 		/// </summary>
-		public static int[] ToArray1DInt(double[] vtr)
-		{
-			int[] vti = new int[vtr.Length];
-			for (int n = 0; n < vti.Length; n++)
-				vti[n] = (int)vtr[n];
-			return vti;
-		}
+		public static int[] ToArray1DInt(double[] vtr) => ConverteCada<double, int>(vtr, v => (int)v);
 		public static int[] ToArray1DInt(IList<int> ilistInt)
 		{
 			return ilistInt.ToArray();
@@ -392,24 +344,13 @@
 		/// <summary>
 		/// The X of every point when bColunaX, otherwise the Y.
 		/// </summary>
-		public static int[] ToArray1DInt(Point[] vtpti2d, bool bColunaX)
-		{
-			int[] vti = new int[vtpti2d.Length];
-			for (int n = 0; n < vti.Length; n++)
-				vti[n] = bColunaX ? vtpti2d[n].X : vtpti2d[n].Y;
-			return vti;
-		}
+		public static int[] ToArray1DInt(Point[] vtpti2d, bool bColunaX) =>
+			ConverteCada<Point, int>(vtpti2d, pti => bColunaX ? pti.X : pti.Y);
 		/// <summary>
 		/// The integers of a text split at cSeparador, as ToArray1DByte(string, char).
 		/// </summary>
-		public static int[] ToArray1DInt(string str, char cSeparador)
-		{
-			string[] strs = PartesNaoVazias(str, cSeparador);
-			int[] vti = new int[strs.Length];
-			for (int n = 0; n < vti.Length; n++)
-				vti[n] = CConverteMistas.ToInt(strs[n]);
-			return vti;
-		}
+		public static int[] ToArray1DInt(string str, char cSeparador) =>
+			ConverteCada<string, int>(PartesNaoVazias(str, cSeparador), s => CConverteMistas.ToInt(s));
 		/// <summary>
 		/// The integers of text box NTextBox0 split at cSeparador.
 		/// </summary>
@@ -584,15 +525,42 @@
 
 		private static string CelulaPlanilha(Planilha plh, int linha0, int coluna0)
 		{
-			return ((CLinhaWF)plh.listaSaida[linha0])[coluna0];
+			return Celula(plh.listaSaida, linha0, coluna0);
+		}
+
+		/// <summary>
+		/// Text of cell (linha0, coluna0), both zero-based, of a list of CLinhaWF rows.
+		/// </summary>
+		private static string Celula(ArrayList lista, int linha0, int coluna0)
+		{
+			return ((CLinhaWF)lista[linha0])[coluna0];
 		}
 
 		private static byte[] ColunaByte(Planilha plh, int coluna0)
 		{
-			byte[] vtb = new byte[plh.listaSaida.Count];
-			for (int n = 0; n < vtb.Length; n++)
-				vtb[n] = CConverteMistas.ToByte(((CLinhaWF)plh.listaSaida[n])[coluna0]);
-			return vtb;
+			return Coluna<byte>(plh.listaSaida, coluna0, s => CConverteMistas.ToByte(s));
+		}
+
+		/// <summary>
+		/// Column coluna0 of a list of CLinhaWF rows, each cell's text converted by converte.
+		/// </summary>
+		private static T[] Coluna<T>(ArrayList lista, int coluna0, Func<string, T> converte)
+		{
+			T[] vt = new T[lista.Count];
+			for (int n = 0; n < vt.Length; n++)
+				vt[n] = converte(Celula(lista, n, coluna0));
+			return vt;
+		}
+
+		/// <summary>
+		/// Every element of the input converted by converte, in the same order.
+		/// </summary>
+		private static TSaida[] ConverteCada<TEntrada, TSaida>(IList<TEntrada> entrada, Func<TEntrada, TSaida> converte)
+		{
+			TSaida[] vt = new TSaida[entrada.Count];
+			for (int n = 0; n < vt.Length; n++)
+				vt[n] = converte(entrada[n]);
+			return vt;
 		}
 
 		private static CPoint3DCollection ColunasPoint3D(Planilha plh, int coluna0X)
